The take-off cut-scene always rotates through its three camera angles, and the wall check can move it to another one. A scene has no say in this: if one angle looks bad there for a reason other than a wall in front or behind, it still comes up. Let each scene choose in the Inspector which of the three angles may play. Neither the rotation nor the wall check should pick an angle that is switched off. Scenes that change nothing must behave as today, and switching off all three should count as no restriction.

The camera angle for a run lives in `xjdh_suiji`. It starts at 1, and the end of each sequence moves it on: below 3 it is incremented, otherwise it goes back to 1. At the start of a run, the block guarded by `jiancepd` may replace that value after casting a ray backwards and another forwards from `fj`. Those are the only two influences I find in this code, and neither asks whether the scene wants the angle.

The wall check covers one kind of bad shot: something solid behind or in front. The rear ray reaches 6 units and starts 1.5 units up, so a low ceiling, an awkward prop to the side or simply an ugly background says nothing to it. A designer who sees that angle 2 never works in a certain scene has no way to express it, because the value is private and the rotation is fixed.

What I want is a set of three switches on the component, one per angle, all on by default. `farcam` is already a public Inspector value for the same camera, so placing the switches beside it fits how this component is set up. Public bool fields with an initialiser of true also suit existing scenes and prefabs: Unity keeps the initialiser for a field that the saved data does not contain, so nothing has to be resaved for the old behaviour to hold.

I consider a single "fixed angle" number instead, but it is cruder. It would give up the variety of the rotation to avoid one bad shot, and it would need a special value meaning "rotate as usual". Three switches cover the fixed case too, since leaving just one on amounts to the same thing. Making `xjdh_suiji` public is no help either, because the end of the first sequence overwrites whatever the scene puts there.

The switches have to be honoured wherever the angle is written, or a disabled angle slips back in. There are four such moments: the initial value of 1, the rear wall, the front wall and the advance at the end. I put the question "may this angle play" into one small helper and the question "which allowed angle comes next" into another, so that all of them agree on the rules.

The advance is the simplest. The next-angle helper takes the same step as now, 1 to 2, 2 to 3 and 3 to 1, and repeats it until it lands on an allowed angle. Three steps come back to the starting value, so a loop of three always ends, and with one angle enabled it returns that angle. With angle 2 off, a run that finishes on 1 currently sets up 2 for the next run; under the new lines it sets up 3. With everything on, the first step is always accepted, so 3 still leads to 1.

The advance alone is not enough, because the first run does not come from it. If angle 1 is off, the starting value of 1 would play once before the rotation ever had a say. So I also test the current angle right after `jiancepd` is set, ahead of both rays, and move it on if it is switched off. Doing it there rather than in `Start` means a switch flipped between two runs is respected by the next one as well. It also means the rays judge an angle that can really play. A switch flipped in the middle of a run waits for the next run, which seems right, since cutting to another camera halfway through would look worse than finishing the shot.

The rear wall now moves angles 1 and 2 to 3. With angle 3 off there is nowhere for it to go, so the angle stays put. Take a wall behind, angle 3 off and a start on 1: the present lines choose 3, the new ones keep 1. I accept that this may show a shot the wall partly blocks. The scene has said that 3 is unwanted, and an explicit choice should outrank a guess made from one ray. Swapping between 1 and 2 there would gain nothing, because the present condition treats both as bad when there is a wall behind.

The front wall moves angle 3 back to 1. Here there is a sensible second choice: the check leaves 2 alone when there is a wall in front, so it already counts 2 as acceptable in that situation. I therefore prefer 1 as today, fall back to 2 when 1 is off, and stay on 3 only when neither is allowed. With walls on both sides, angle 1 off and a start on 2, the current code goes to 3 and then to 1. The new code goes to 3 and then back to 2, which is the only allowed angle the front check accepts.

All three switched off needs a defined meaning. Taken literally, no angle is allowed and there is no camera clip to choose. Failing or freezing the camera over an Inspector slip would be a poor trade, so the helper treats that state as every angle allowed. Each of the four places then behaves exactly as it does with everything on, and the comment on the fields says so, because a designer could otherwise expect the camera to stay still.

The rest of the run is left alone. The rays keep their origins and their reach, the test against "xiangjiCube" and the two debug messages stay, and the messages still appear when a wall is found even if the angle ends up not moving. That seems right to me, since they report the wall and not the choice. Outside this component, `qiangbeici_texiao` reads `fj_caozuo` from it, and that field keeps its name and type, so it is not affected.

Comments in four places would become false and need to follow the code. The summary on `xjdh_suiji` describes a plain 1→2→3→1 advance, so it has to mention that switched-off angles are passed over. The comments by the wall checks and the advance state their moves without conditions, so they need the new ones. I keep the short lowercase names and brace layout found around them, and plain `bool` fields rather than an array, because an array could be resized in the Inspector to something other than three entries.

A test should first pin down that nothing changes by default: with all switches on and no walls, successive runs use 1, 2, 3 and then 1 again, a rear wall turns 1 or 2 into 3, and a front wall turns 3 into 1. The same assertions should hold with all three switches off, since that state is meant to be equivalent.

After that come the restricted cases. With angle 1 off, the very first run should use 2, which covers the starting value and not just the advance. With only angle 3 on, every run should use 3, even with a wall in front, where the present lines fall back to 1. With angle 3 off and a wall behind, the angle should stay what it was. Finally, with angle 1 off and walls on both sides, a start on 2 should end on 2, because that path passes through both wall checks.

@@ -49,6 +49,15 @@
     /// reads it otherwise.
     /// </summary>
     public float farcam;
+    /// <summary>
+    /// Which camera angles this scene lets the cut-scene use: angle 1 is "xiangji01", angle 2 is
+    /// "xiangji02" and angle 3 is "xiangji03". Neither the cycle nor the wall check picks an angle
+    /// that is off. Switching all three off counts as no restriction. A change made while the
+    /// cut-scene runs takes effect on the next one.
+    /// </summary>
+    public bool jiaodu1 = true;//允许相机位置1
+    public bool jiaodu2 = true;//允许相机位置2
+    public bool jiaodu3 = true;//允许相机位置3
     /// <summary>
     /// Needs a PersonAnimation_nan1 component. It is held at idle, moved 100 units below oldpos
     /// while the sequence runs, and then put back to oldpos and oldrot in the run state.
@@ -85,8 +94,8 @@
     //检测位置
     private RaycastHit hit;
     /// <summary>
-    /// Starts at 1. Each finished sequence advances it 1→2→3→1, and the wall check may override it
-    /// before the camera clip is chosen.
+    /// Starts at 1. Each finished sequence advances it 1→2→3→1, passing over the angles that are
+    /// switched off, and the wall check may override it before the camera clip is chosen.
     /// </summary>
     private int xjdh_suiji = 1;//相机切换1：身后方，2然后方，3：左边偏后方
     /// <summary>
@@ -111,6 +120,52 @@
         // GameObject.Find only returns active objects, so "target" must be active when Start runs,
         // or every later frame throws on targetxj.
         targetxj = GameObject.Find("target");
+    }
+
+    /// <summary>
+    /// Whether the given camera angle (1 to 3) may play in this scene. With all three switches off
+    /// every angle is allowed, so there is always a camera clip to choose.
+    /// </summary>
+    bool jiaodu_kaiqi(int jiaodu)
+    {
+        if (jiaodu1 == false && jiaodu2 == false && jiaodu3 == false)
+        {//全部关闭等于没有限制
+            return true;
+        }
+        if (jiaodu == 1)
+        {
+            return jiaodu1;
+        }
+        if (jiaodu == 2)
+        {
+            return jiaodu2;
+        }
+        return jiaodu3;
+    }
+
+    /// <summary>
+    /// The next allowed angle after the given one, in the order 1→2→3→1. When only one angle is
+    /// allowed, that angle is returned even if it is the one passed in.
+    /// </summary>
+    int jiaodu_xiayige(int jiaodu)
+    {
+        // Three steps lead back to the starting angle, so every angle is tried once.
+        for (int i = 0; i < 3; i++)
+        {
+            if (jiaodu < 3)
+            {
+                jiaodu++;
+            }
+            else
+            {
+                jiaodu = 1;
+            }
+            if (jiaodu_kaiqi(jiaodu))
+            {
+                break;
+            }
+        }
+        return jiaodu;
     }
 
     // Update is called once per frame
@@ -588,6 +643,12 @@
         if (jiancepd == false)
         {//检测位置后面和前面是否是墙壁
             jiancepd = true;//只需检测一次
+            // The starting value, or a switch changed since the last run, can leave an angle that is
+            // off. It is replaced before the rays, so they judge an angle that may really play.
+            if (jiaodu_kaiqi(xjdh_suiji) == false)
+            {
+                xjdh_suiji = jiaodu_xiayige(xjdh_suiji);
+            }
             //位置后方检测
             if (Physics.Raycast(fj.transform.position + new Vector3(0, 1.5f, 0), fj.transform.forward * -1, out hit, 6.0f))
             {//这些层不考虑当作前后有墙壁
@@ -602,9 +663,9 @@
                     if (hit.collider.gameObject.name != "xiangjiCube")
                     {//测试用的cube位置
                         Debug.Log("背后有墙");
-                        // A wall behind moves angles 1 and 2 to angle 3, and angle 3 stays as it
-                        // is.
-                        if (xjdh_suiji == 1 || xjdh_suiji == 2)
+                        // A wall behind moves angles 1 and 2 to angle 3 if angle 3 is allowed.
+                        // Otherwise the angle stays as it is.
+                        if ((xjdh_suiji == 1 || xjdh_suiji == 2) && jiaodu_kaiqi(3))
                         {
                             xjdh_suiji = 3;
                         }
@@ -625,10 +686,18 @@
                     if (hit.collider.gameObject.name != "xiangjiCube")
                     {
                         Debug.Log("身前有墙");
-                        // A wall in front moves only angle 3 back to 1. Angles 1 and 2 are kept.
+                        // A wall in front moves only angle 3, back to 1 or, if 1 is off, to 2. When
+                        // both are off it stays on 3. Angles 1 and 2 are kept.
                         if (xjdh_suiji == 3)
                         {
-                            xjdh_suiji = 1;
+                            if (jiaodu_kaiqi(1))
+                            {
+                                xjdh_suiji = 1;
+                            }
+                            else if (jiaodu_kaiqi(2))
+                            {
+                                xjdh_suiji = 2;
+                            }
                         }
                     }
                 }
@@ -716,16 +785,10 @@
             zlx2.GetComponent<Animation>()["beici_qiang"].time = 0;
             zlx3.GetComponent<Animation>()["beici_qiang"].time = 0;
             zlx4.GetComponent<Animation>()["beici_qiang"].time = 0;
-            // Advances the camera angle for the next run: 1→2, 2→3, 3→1. For example, a run that
-            // ended on 3 starts the next one on 1, before that run's wall check.
-            if (xjdh_suiji < 3)
-            {
-                xjdh_suiji++;
-            }
-            else
-            {
-                xjdh_suiji = 1;
-            }
+            // Advances the camera angle for the next run: 1→2, 2→3, 3→1, passing over angles that
+            // are off. For example, a run that ended on 3 starts the next one on 1, or on 2 if
+            // angle 1 is off, before that run's wall check.
+            xjdh_suiji = jiaodu_xiayige(xjdh_suiji);
             // Cleared in the same frame the sequence ends, just before this object turns itself
             // off.
             zhuangtai.QTEpd = false;
